The 三轴 report loads its txt records in a fragile way. When the file header claims more samples than the file actually holds, a record task fails deep inside a byte copy. The user then gets an aggregate error that says nothing about the cause. A sample that fails to parse is reported just as poorly. While the tasks run, the calling thread spins without pause and pushes a progress update on every pass.

Wanted:
- A header count that does not fit the file is rejected up front, with a message giving both counts.
- A record that fails to parse is reported by its 1-based number, with the original error inside.
- Loading waits quietly and reports progress once per finished record.
- Layout detection is kept exactly as it is.

Today the loading stage of ToCyrivexExcel works like this. It picks a record layout from the file length and reads the project header with that version. It then starts one task per sample, up to gongcheng.TuyangZongshu. Each task copies its record out of the shared byte list with CopyTo at index × dataLength + indexP. The calling thread then sits in a while loop until every task is complete and the sample list has reached the header's count.

That loop has no wait in it. Each pass walks the task list three times and calls ShowProgress, then starts over immediately. It burns a core and floods the progress display for as long as the parsing takes. ShowProgress probably marshals to the UI, so the flood is not free either.

The failure paths are the other half of the problem. The header count is trusted blindly. The existing comment already says so: if the header claims more records than the file holds, CopyTo throws and that task faults. The loop then notices IsFaulted and calls Task.WaitAll, which rethrows an AggregateException. Its inner exception is an argument error about list offsets. Nothing in it says that the txt file is truncated or that its header disagrees with its body. A parser failure in one record surfaces the same way, with no hint of which sample was bad.

The fix has three parts.

First, I check the header's count against what the file can physically contain, before any task starts. The layout is already known at that point. So the capacity is simply (fileBytes.Count − indexP) / dataLength, clamped at zero in case the file is shorter than its header offset. If TuyangZongshu exceeds that capacity, I throw a plain Exception naming both numbers. That matches how the method already reports "数据库中没有和模板匹配的数据".

I prefer rejecting the file to clamping the count to the capacity. Clamping would silently print a report with samples missing, which is worse than failing. Today such a file fails anyway, just obscurely.

Second, I replace the polling loop with a method that waits properly. It keeps a list of pending tasks and calls Task.WaitAny on it. It removes the finished task, then updates progress from tasks.Count − pending.Count.

Task.WaitAny has no 64-handle limit the way WaitHandle.WaitAny does, so a large sample count is fine. Without a timeout it never returns −1.

The progress text keeps its shape. The count is still zero-padded to the width of the total, so 3 of 12 still shows as "03/12". The stage percentage still feeds 0 to 30 overall, and ShowProgress is still called with a string, an int and a double.

With no tasks at all, the new loop does not run. That matches the present loop, whose condition is false from the start when both counts are zero.

Once every task has completed without fault, every task has added its sample exactly once, under lockObject. So the list length equals TuyangZongshu, which the later comment about the write loop relies on. That comment stays true without the extra count test that the old loop carried.

Third, when a finished task turns out to be faulted, the new method still waits for the remaining tasks. It swallows their AggregateException, so none of them keeps appending to gongcheng.Txt_Tuyangs after the method has given up. It then reads the record index from the task's AsyncState; the index is already passed as the state object when each task starts. It throws an Exception whose message gives the 1-based record number and the cause's message, with the cause as the inner exception.

This changes the exception type a caller sees, from AggregateException to Exception. SaveAs and ToPrint both call ToCyrivexExcel. They probably catch Exception broadly and show the message, so a readable message is a gain there. The task does not state this difference.

I also move the layout detection into its own static method, returning the version with indexP and dataLength as out values. The goal is to keep its behaviour byte for byte while making it pinnable. The test project already invokes private members of PrinterViewModel through reflection, so a test can call this method the same way.

The rules stay as they are:
- Version 2 is tested first.
- Version 3 applies only when the version-1 remainder is nonzero and the version-3 remainder is zero.
- Anything else falls back to version 1.

A file of exactly 81 bytes still counts as version 2. I do not turn "fits no layout" into an error. A version-1 file with a few trailing bytes may read correctly today, and the new capacity check already catches the damaging case, where the header points past the end.

The out-variable locals are captured by the task lambdas. That is allowed for locals introduced by out var, unlike out parameters, and the file already uses that syntax with out string title.

Example one: a version-1 file of 81 + 3 × 14224 = 42753 bytes whose header claims 4 samples. The version-2 remainder is 42672 mod 38394 = 4278, and the version-1 remainder is 0, so it stays version 1.

Today four tasks start. Task 3 asks CopyTo for 14224 bytes starting at 42753, which is past the end, and it faults. The user sees an AggregateException wrapping an argument error. With the new lines, the capacity is 42672 / 14224 = 3. No task is started, and the message reads "txt文件头记录了4个土样,但文件中只有3个土样的数据".

Example two: the same file with a header of 3 samples, where record 1 makes its parser throw. Today that surfaces as an AggregateException. With the new lines, the wait ends at that task after the other two finish. The error becomes "txt文件第2个土样数据解析失败:" followed by the parser's message.

Some comments become false and need mending:
- The file-level summary has to mention the count check, the per-completion wait and the numbered failure.
- The record-offset comment inside the task currently promises a CopyTo failure for short files. It now has to say that the count was checked, so every record lies inside the file.
- The long comment on version detection moves with the code into the new method's summary, with its 76869-byte example kept.

Tests should pin the following:
- The layout method returns the right triple for each case:
  - 76869 bytes gives version 2 at 81 with length 38394.
  - 81 bytes gives version 2.
  - 39381 bytes gives version 3 at 400 with length 38981, since 39300 leaves 906 and 10852 as its remainders for versions 2 and 1.
  - 42753 bytes gives version 1.
  - 100 bytes falls back to version 1.
- A report run on a file whose header overstates its count fails with the two-count message rather than an AggregateException.
- A normal file still produces the same samples in the same sorted order.

@@ -1,7 +1,9 @@
 /*
  * Builds the 三轴 Excel report and returns the saved workbook's path. It reads the binary txt file,
- * picks a record layout from the file length, and parses each sample record in its own task into a
- * shared list guarded by lockObject. It then waits for every task and sorts the samples. Next it
+ * picks a record layout from the file length, checks that the file holds as many records as its
+ * header claims, and parses each sample record in its own task into a shared list guarded by
+ * lockObject. It then waits for the tasks one completion at a time, reporting a failed record by its
+ * number, and sorts the samples. Next it
  * collects the template's named cells, copies the template page once for each further page, and
  * fills each data slot with values or a scatter chart plus corner text boxes. It saves the
  * workbook and runs YouhuaQuxian only if a chart was drawn. Progress runs from 0 to 30 for
@@ -44,29 +46,20 @@
                 // The whole file is held in memory as one list. All tasks copy from it and none
                 // write to it.
                 List<Byte> fileBytes = File.ReadAllBytes(FileTxtPath).ToList();
-                // The version is told by the file length, as for 无侧限: records of 14224 (version
-                // 1) or 38394 bytes (version 2) from byte 81, or of 38981 bytes (version 3) from
-                // byte 400, after its longer header. Any other length is read as version 1.
-                int version = 1;
-                int indexP = 81;
-                int dataLength = 14224;
-                // Version 2 is tested first. For example, 81 + 2 × 38394 = 76869 bytes is read as
-                // two version-2 records. A file of exactly 81 bytes also gives a zero remainder
-                // here and so counts as version 2.
-                if ((fileBytes.Count - 81) % 38394 == 0)
-                {
-                    version = 2;
-                    dataLength = 38394;
-                }
-                else if ((fileBytes.Count - 81) % 14224 != 0 && (fileBytes.Count - 400) % 38981 == 0)
-                {
-                    version = 3;
-                    indexP = 400;
-                    dataLength = 38981;
-                }
+                // The version is told by the file length, as for 无侧限; see GetCyrivexLayout for the
+                // three layouts and the order they are tested in.
+                int version = GetCyrivexLayout(fileBytes.Count, out int indexP, out int dataLength);
                 // The record count TuyangZongshu comes from this header, not from the file length.
-                // It sets both the number of tasks and the count the wait loop expects.
+                // It sets both the number of tasks and the count the write loop relies on.
                 Cyrivex_Txt_Gongcheng gongcheng = ByteToModel.GetCyrivex_Txt_Gongcheng(encode, fileBytes, version);
+                // The header's count must fit in the file. Example: a version-1 file of 81 + 3 ×
+                // 14224 = 42753 bytes holds 3 records, so a header claiming 4 is rejected here
+                // instead of failing inside a task.
+                int recordsInFile = Math.Max(0, (fileBytes.Count - indexP) / dataLength);
+                if (gongcheng.TuyangZongshu > recordsInFile)
+                {
+                    throw new Exception("txt文件头记录了" + gongcheng.TuyangZongshu + "个土样,但文件中只有" + recordsInFile + "个土样的数据");
+                }
                 ShowProgress("txt文件加载中...", 0, 0);
                 // One task per sample. The index is passed as the task's state object, so each
                 // task reads its own record number rather than the shared loop variable.
@@ -80,8 +73,8 @@
                         // they are given.
                         byte[] bytes = new byte[dataLength];
                         // A record starts at index × dataLength + indexP. For example, record 2 of
-                        // a version-2 file starts at 2 × 38394 + 81 = 76869. If the header claims
-                        // more records than the file holds, CopyTo throws and that task faults.
+                        // a version-2 file starts at 2 × 38394 + 81 = 76869. The header's count was
+                        // checked against the file length, so every record lies inside the file.
                         fileBytes.CopyTo(index * dataLength + indexP, bytes, 0, dataLength);
                         List<byte> record = bytes.ToList();
                         // Each parser reads from offset 0 of its own copy and gets the record's
@@ -95,22 +88,10 @@
                             gongcheng.Txt_Tuyangs.Add(tuyang);
                     }, i));
                 }
-                // This polls on the calling thread and updates progress on every pass. It waits
-                // until all tasks are done and all samples have been added.
-                while (tasks.Exists(p => !p.IsCompleted) || gongcheng.Txt_Tuyangs.Count < gongcheng.TuyangZongshu)
-                {
-                    // A faulted task never adds its sample, so the count would never reach
-                    // TuyangZongshu. WaitAll rethrows the fault as an AggregateException, which
-                    // ends the method instead of looping forever.
-                    if (tasks.Any(p => p.IsFaulted)) Task.WaitAll(tasks.ToArray());
-                    int taskCount = tasks.Count(p => p.IsCompleted);
-                    // Example: 3 of 8 tasks done gives ceil(37.5) = 38 for this stage and 38 × 0.3
-                    // = 11.4 overall, so loading fills the first 30 points.
-                    int percentage = Convert.ToInt32(Math.Ceiling((double)taskCount / tasks.Count * 100));
-                    // The count is zero-padded to the width of the total, so 3 of 12 shows as
-                    // "03/12".
-                    ShowProgress("txt加载中..." + taskCount.ToString("D" + tasks.Count.ToString().Length) + "/" + tasks.Count, percentage, percentage * 0.3);
-                }
+                // Blocks on the calling thread, one finished task at a time, and ends the method
+                // with the record's number when a task fails. Once it returns, every sample has
+                // been added.
+                WaitForCyrivexRecords(tasks);
                 ShowProgress("txt文件加载中...", 100, 30);
 
                 // Puts the samples in ascending ShunxuIndex order; slot index k later takes the
@@ -586,6 +567,35 @@
         }
 
         /// <summary>
+        /// The record layout of a 三轴 txt file from its length, as for 无侧限: records of 14224
+        /// bytes (version 1) or 38394 bytes (version 2) from byte 81, or of 38981 bytes (version 3)
+        /// from byte 400, after its longer header. Returns the version; any length that fits no
+        /// layout is read as version 1.
+        /// </summary>
+        private static int GetCyrivexLayout(int fileLength, out int indexP, out int dataLength)
+        {
+            // Version 2 is tested first. For example, 81 + 2 × 38394 = 76869 bytes is read as two
+            // version-2 records. A file of exactly 81 bytes also gives a zero remainder here and so
+            // counts as version 2.
+            if ((fileLength - 81) % 38394 == 0)
+            {
+                indexP = 81;
+                dataLength = 38394;
+                return 2;
+            }
+            // Version 3 only when the length does not already fit version 1.
+            if ((fileLength - 81) % 14224 != 0 && (fileLength - 400) % 38981 == 0)
+            {
+                indexP = 400;
+                dataLength = 38981;
+                return 3;
+            }
+            indexP = 81;
+            dataLength = 14224;
+            return 1;
+        }
+
+        /// <summary>
         /// The title and series of one 三轴 chart of a sample, by its template name. The curves
         /// against axial strain (deviator stress, pore pressure, effective principal stress ratio
         /// σ1′/σ3′) and the effective stress path (p′ = (σ1′ + σ3′) / 2, q = (σ1′ − σ3′) / 2) have one
@@ -699,5 +709,41 @@
                 seriesList.Add((prefix + "_fuzhu", new List<double> { 0, maxX }, new List<double> { nianjuli, nianjuli + maxX * Math.Tan(mocajiao * Math.PI / 180d) }));
             }
         }
+
+        /// <summary>
+        /// Blocks until every record task of ToCyrivexExcel is done, updating progress once per
+        /// finished task instead of polling. The first faulted task ends the wait: the others are
+        /// still waited for, so none keeps adding samples, and an exception naming the 1-based
+        /// record number is thrown with the task's own error inside.
+        /// </summary>
+        private void WaitForCyrivexRecords(List<Task> tasks)
+        {
+            List<Task> pending = new List<Task>(tasks);
+            // The count is zero-padded to the width of the total, so 3 of 12 shows as "03/12".
+            string countFormat = "D" + tasks.Count.ToString().Length;
+            while (pending.Count > 0)
+            {
+                int finishedIndex = Task.WaitAny(pending.ToArray());
+                Task finished = pending[finishedIndex];
+                pending.RemoveAt(finishedIndex);
+                if (finished.IsFaulted)
+                {
+                    try
+                    {
+                        Task.WaitAll(pending.ToArray());
+                    }
+                    catch (AggregateException) { }
+                    // Each task gets its record index as its state object.
+                    int record = (int)finished.AsyncState;
+                    Exception cause = finished.Exception.InnerException ?? finished.Exception;
+                    throw new Exception("txt文件第" + (record + 1) + "个土样数据解析失败:" + cause.Message, cause);
+                }
+                int taskCount = tasks.Count - pending.Count;
+                // Example: 3 of 8 tasks done gives ceil(37.5) = 38 for this stage and 38 × 0.3 =
+                // 11.4 overall, so loading fills the first 30 points.
+                int percentage = Convert.ToInt32(Math.Ceiling((double)taskCount / tasks.Count * 100));
+                ShowProgress("txt加载中..." + taskCount.ToString(countFormat) + "/" + tasks.Count, percentage, percentage * 0.3);
+            }
+        }
     }
 }
